Menus can only be dismissed with their on-screen buttons. On Android the hardware back key (Escape in the editor) does nothing, so players who press it expect the current screen or popup to close and find it stays open. Each menu should be able to opt in to answering the back key. It should then act as its own close button would, or simply close when it has no such button. Only the menu that currently has control should react, and one press must never close more than one menu. Menus that do not opt in keep their present behaviour.

Today a Menu reacts to input only through OnEZGUIButtonPressed. That forwards to OnMenuButtonPressed when IsControl() is true, and IsControl means the menu has finished opening and has no popup over it. Nothing in Update reads the keyboard. Update only watches mIsOpening and mIsClosing until the clips stop. So the platform back key, which Unity reports as KeyCode.Escape, is ignored on every menu.

The natural home for this is the base class. Every menu already runs Update here, and subclasses that override it, such as the pause menu, still call base.Update(). I add a public bool closeOnBackKey that defaults to false, so no existing menu changes until someone ticks it in the inspector. I also add a public EZGUI_Button backKeyButton. Several subclasses probably tell their buttons apart inside OnMenuButtonPressed; the shop menu overrides it and the world menu overrides Close. Closing them directly could skip their own logic. When backKeyButton is set, the back key calls OnMenuButtonPressed with that button, exactly as a tap would. When it is not set, the menu calls Close(true), which is also what the base OnMenuButtonPressed does.

I thought about passing null into OnMenuButtonPressed instead of adding a field. Overrides that read iButton would probably dereference it, so that is unsafe. A virtual OnBackKeyPressed holds the default choice. A menu that must sometimes ignore the key, for example while it shows an alert, can override it without touching the shared guard logic.

Deciding which menu answers takes more care than checking IsControl alone. Two menus opened side by side through GUIManager can both have control, since neither holds the other as its popup. Open and OpenPopUp both move the newest menu to the end of GUIManager.openMenus, so I add IsTopMenu(). It is true only when this menu is the last entry. It reads Count and the indexer, which works whether openMenus is a generic or a plain list. That still has to be checked, but both forms support it.

The second trap is the popup hand-off. When a popup closes, Close removes it from openMenus and then calls mResumeObject's OnClose. The parent clears mPopUpMenu and is now both on top and in control, all inside the same frame. Input.GetKeyDown stays true for the whole frame. If the parent's Update runs after the popup's, it would see the same press and close as well. I keep a static sBackKeyFrame. HandleBackKey returns when it equals Time.frameCount and stores the frame number only once a menu actually acts. A menu that is not on top, or not in control, returns early and does not use up the press.

Here is an example. The pause menu is open with an options popup over it, and the popup has closeOnBackKey set but no backKeyButton. Today, pressing Escape leaves both open. With the new lines, the popup's HandleBackKey finds itself last in openMenus and in control. It records the frame and calls Close(true), and the pause menu gets OnClose and regains control. If the pause menu also opts in, its Update in the same frame sees sBackKeyFrame equal to Time.frameCount and does nothing. The next press, on a later frame, closes the pause menu.

Second example: a shop menu with closeOnBackKey on and backKeyButton set to its close button. Escape now calls OnMenuButtonPressed(closeButton) on the shop. Its override checks IsControl and runs its normal close path, so any saving or resume handling it does on that button happens just as on a tap.

A menu still sliding in has mIsOpened false, so IsControl fails and the key is ignored until FinishOpen. A menu sliding out has already left openMenus, so it cannot be on top. The check sits after the animation bookkeeping in Update. A menu whose open clip ends this frame therefore becomes eligible in that same frame, which matches when its buttons start working. Inactive menus do not run Update, so hidden menus never react.

A test should pin down four things. With the option off, Escape does nothing. With a popup open and both menus opted in, one press closes only the popup. With backKeyButton set, OnMenuButtonPressed receives that button, not Close directly. Of two menus that both have control, only the one last in openMenus reacts.

I also extend the header comment so it describes the back key rule next to the open and close rules it depends on. I leave the remark above OnMenuButtonPressed alone because it is still accurate.

@@ -3,13 +3,22 @@
  * menu, moves it to the end of GUIManager.openMenus and plays its slide; the menu takes control
  * when the clip ends, checked in Update, or at once when there is none. Close removes the menu
  * from openMenus and hides it after its out clip. It then calls the resume object's OnClose, so
- * that menu drops its popup and regains control.
+ * that menu drops its popup and regains control. A menu with closeOnBackKey set also answers the
+ * back key (Escape) while it is the last open menu and has control: it presses backKeyButton
+ * when one is set and closes itself otherwise. One press is used by one menu only.
  */
 using UnityEngine;
 
 public class Menu : MonoBehaviour
 {
 	public GameObject blackBgWindowPrefab;
+
+	// Lets the back key (Escape in the editor) act on this menu while it has control.
+	public bool closeOnBackKey = false;
+	// Button the back key presses; when none is set the back key closes the menu.
+	public EZGUI_Button backKeyButton;
+	// Frame in which a menu last used the back key, so one press acts on one menu only.
+	private static int sBackKeyFrame = -1;
 	private GameObject blackBgWindowObject;
 
 	private GameObject mResumeObject;
@@ -94,6 +103,10 @@
 			mIsClosing = false;
 			gameObject.SetActiveRecursively(false);
 		}
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
 	}
 
 	protected virtual void FinishOpen()
@@ -104,6 +117,40 @@
 	public bool IsControl()
 	{
 		return mIsOpened && mPopUpMenu == null;
+	}
+
+	// True when this menu is the last entry of GUIManager.openMenus, where Open and OpenPopUp
+	// put the newest menu.
+	public bool IsTopMenu()
+	{
+		int count = GUIManager.openMenus.Count;
+		return count > 0 && GUIManager.openMenus[count - 1] == this;
+	}
+
+	private void HandleBackKey()
+	{
+		// Closing a popup hands control back to its parent in the same frame, and the parent's
+		// Update may run later in that frame, so a press is used once only.
+		if (sBackKeyFrame == Time.frameCount || !IsTopMenu() || !IsControl())
+		{
+			return;
+		}
+		sBackKeyFrame = Time.frameCount;
+		OnBackKeyPressed();
+	}
+
+	// Presses backKeyButton, so the menu's own button handling runs, or closes the menu when no
+	// button is set. A menu that must ignore the back key at times can override this.
+	protected virtual void OnBackKeyPressed()
+	{
+		if (backKeyButton != null)
+		{
+			OnMenuButtonPressed(backKeyButton);
+		}
+		else
+		{
+			Close(true);
+		}
 	}
 
 	protected virtual void OnClose(Menu iMenu)
